When the player fights a battle without any escorting party taking part, heroes ordered to escort the main party are not sent back to it afterwards. Any temporary target they picked up also stays on their order. Escorts should resume after the main party's own battles too. When several escorting parties share one battle, the return to escort should happen once, not once per party.

The battle-end handler gathers the mobile parties from both sides into partyList, skipping nothing at that point; settlement parties show up as nulls. It then loops over that list. For every party whose leader hero has an EscortParty order, it sweeps the whole order_map. Each hero whose order is an escort of MobileParty.MainParty gets SetMoveEscortParty again and has TempTargetParty cleared. So the only trigger for the sweep is an escorting party taking part in the battle. The main party's own presence triggers nothing. The main hero probably carries no PartyOrder, so the MainParty entry in partyList fails the getOrder check. As a result, the common case gets no reset: the player fights a bandit group while the escorts hang back or chase something else. The sweep is also nested in the per-party loop, so a battle with three escorting parties repeats the identical map-wide sweep three times.

I want one decision per battle: should escorts resume? The answer is yes if the main party fought, or if any escorting party fought. The sweep then runs at most once. The sweep body itself does not change. It still covers every order in the map and only touches heroes escorting the main party, so it moves into its own private method next to MapEventEnded. Adding another trigger inside the nested loop would also work. But it would copy the sweep or leave it running several times, and the existing comment already notes that repetition. A boolean gathered over partyList with an early break keeps the null filtering in one place. The sweep's comment moves with it and drops the "once for each escorting party" claim, which would no longer be true.

Take a first example: the main party fights a lone bandit party, and hero A holds an escort order on the main party with some TempTargetParty set. partyList is the main party plus the bandit party. Today, neither leader has an escort order, so A keeps its TempTargetParty and is not told to escort again. With the change, the first entry equals MobileParty.MainParty, the flag is set, and the sweep re-issues A's escort and sets TempTargetParty to null. A second example is a battle with two escorting parties and an enemy. Today the sweep runs twice. With the change it runs once. The outcome is the same, because re-issuing the same escort target and nulling the field again has no further effect.

There are a few edge cases. Settlement parties still produce nulls, and the loop skips them before any comparison. The guard requiring at least one party on each side stays in place, so empty or one-sided events still do nothing. During a main-party battle, an escort elsewhere on the map might itself be in a fight. It gets SetMoveEscortParty just as it could today when any escorting party's battle ends, so that exposure is not new.

A test should pin down three things. First, a battle containing only the main party and an enemy resets an escorting hero's TempTargetParty and escort move. Second, a battle with neither the main party nor an escorting party leaves orders untouched. Third, a battle with several escorting parties reaches each escort exactly once.

@@ -45,6 +45,24 @@
 
         
 
+        // Covers every order in the map, not only the battle's participants.
+        private void ResumeEscortsOfMainParty()
+        {
+            foreach (KeyValuePair<Hero, PartyOrder> pair in PartyAICommandsBehavior.Instance.order_map)
+            {
+                Hero hero = pair.Key;
+                PartyOrder order = pair.Value;
+
+                if (hero != null && order != null && hero.PartyBelongedTo != null && order.Behavior == AiBehavior.EscortParty && order.TargetParty == MobileParty.MainParty)
+                {
+                    // The escort move is re-issued and any temporary target held
+                    // on the order is dropped.
+                    hero.PartyBelongedTo.Ai.SetMoveEscortParty(order.TargetParty);
+                    order.TempTargetParty = null;
+                }
+            }
+        }
+
         private void MapEventEnded(MapEvent mapEvent)
         {
             if (mapEvent != null)
@@ -63,26 +81,24 @@
                     {
                         partyList.Add(party.Party.MobileParty);
                     }
+                    // The sweep runs at most once per battle: when the main party fought,
+                    // or when at least one escorting party took part.
+                    bool resumeEscorts = false;
                     foreach (var party in partyList)
                     {
-                        // The sweep runs once for each escorting party in the battle and covers
-                        // every order in the map, not only the battle's participants.
-                        if (party != null && party.LeaderHero != null && party.LeaderHero.getOrder() != null && party.LeaderHero.getOrder().Behavior == AiBehavior.EscortParty)
+                        if (party == null)
                         {
-                            foreach (KeyValuePair<Hero, PartyOrder> pair in PartyAICommandsBehavior.Instance.order_map)
-                            {
-                                Hero hero = pair.Key;
-                                PartyOrder order = pair.Value;
-
-                                if (hero != null && order != null && hero.PartyBelongedTo != null && order.Behavior == AiBehavior.EscortParty && order.TargetParty == MobileParty.MainParty)
-                                {
-                                    // The escort move is re-issued and any temporary target held
-                                    // on the order is dropped.
-                                    hero.PartyBelongedTo.Ai.SetMoveEscortParty(order.TargetParty);
-                                    order.TempTargetParty = null;
-                                }
-                            }
+                            continue;
                         }
+                        if (party == MobileParty.MainParty || (party.LeaderHero != null && party.LeaderHero.getOrder() != null && party.LeaderHero.getOrder().Behavior == AiBehavior.EscortParty))
+                        {
+                            resumeEscorts = true;
+                            break;
+                        }
+                    }
+                    if (resumeEscorts)
+                    {
+                        ResumeEscortsOfMainParty();
                     }
                 }
             }
